The three constructors of PropertyDefinition each repeat the same setup by hand. Each one sets Type and Label itself. The number and selection kinds also each carry their own version of "keep the default if it is in range, otherwise fall back to the minimum", written with different comparisons. Clone repeats the Type and Label assignments a fourth time. This makes it hard to see that the selection and number rules are the same rule, and easy for them to drift apart. I want this setup expressed once. Every definition built today must keep exactly the same values.

The class has one job: describe an editable property as a number range, a selection index or free text. The constructor used decides which kind it is. Each public constructor opens with the same two assignments, Type and then Label, differing only in the enum value. Clone goes through the parameterless private constructor and copies Type and Label again in its object initializer. That is four places writing the same identity of a definition.

The more interesting duplication is the defaulting rule. The number constructor keeps defaultValue when it satisfies defaultValue >= minimum && defaultValue <= maximum, otherwise it uses minimum. It then copies DefaultValue into Value and stores Minimum and Maximum. The selection constructor does almost the same work with a different condition: defaultValue > 0 && defaultValue < selections.Count, falling back to 0. It then sets Value, Minimum = 0 and Maximum = selections.Count - 1. Read side by side, these are the same rule applied to the range 0 to Count - 1, but the selection version is written so that the equivalence is not obvious.

I check that equivalence exactly, because everything depends on it. Under the range rule with minimum 0 and maximum Count - 1, a default is kept when it lies between 0 and Count - 1 inclusive, and becomes 0 otherwise. Under the current selection condition, a default is kept when it lies between 1 and Count - 1 inclusive, and becomes 0 otherwise. The only input where the two conditions disagree is a default of exactly 0. The range rule keeps it and the current rule falls back, but both produce 0. Every other input gives the same result. So the selection constructor can use the number rule unchanged.

I introduce two private pieces. The first is a private constructor taking a PropertyDefinitionType and a label, which sets Type and Label. All three public constructors chain to it with their own kind. The second is a private method, ApplyRange, that takes a default, a minimum and a maximum. It stores Minimum and Maximum, resolves DefaultValue with the existing number condition, and starts Value at that default. The number constructor calls it with its own arguments. The selection constructor assigns Selections and then calls it with 0 and selections.Count - 1. The text constructor only chains and sets Text, so its numeric members stay at 0 and Selections stays null, as its summary says.

Clone changes to use the new two-argument private constructor, passing Type and Label. Its initializer no longer repeats those two members but still copies Value, DefaultValue, Maximum, Minimum, Selections and Text as before. Once Clone no longer needs it, the parameterless private constructor has no reason to exist, so it goes. It was private, so no caller elsewhere can depend on it. The Clone comment says it uses "the private constructor" to reach the private setters. That stays true in substance, but I reword it slightly because there is no longer a single private constructor. The null-to-empty-list behaviour of Selections in the copy is untouched.

I considered folding everything into the type-and-label constructor with optional range parameters. That would make the text kind carry a range it does not have. I also considered having the selection constructor delegate to the public number constructor. But that constructor would set Type to Number and then need overwriting, and the code would be more confusing than the duplication it replaces. A private helper for the range and a private constructor for the identity keep each kind's constructor down to what actually differs between them.

Some edge cases need walking through. With an empty selection list, Count is 0, so the range is 0 to -1. Today the condition defaultValue > 0 && defaultValue < 0 can never hold, so DefaultValue is 0 and Maximum is -1. Under ApplyRange, defaultValue >= 0 && defaultValue <= -1 can never hold either, so DefaultValue is again 0 and Maximum is -1. With a negative default such as -1 and three selections, both versions give 0. With a null list, today Selections is assigned and then selections.Count throws. In the new code Selections is assigned and then the argument selections.Count - 1 is evaluated before ApplyRange is entered, so the same exception comes from the same read. I keep the comment stating this, and extend it to mention that an empty list turns every default into 0.

Some examples with concrete values. A number definition built with default 15 and range 0 to 10 currently gets DefaultValue 0 and Value 0, with Minimum 0 and Maximum 10. The new code runs the identical condition with identical arguments, so it produces the same four values. A selection definition with three entries and default 5 currently gets DefaultValue 0, Value 0, Minimum 0 and Maximum 2. Under the new lines, ApplyRange receives 5, 0 and 2. Since 5 is greater than 2 it falls back to 0, giving the same values. With default 2 and three entries, both versions keep 2.

Callers should see no difference. The character creation view builds a selection with default 0 over the race names, and still gets 0. The wait action editor passes a computed index into a duration list, which still resolves by the same bounds. The script editor passes a FindIndex result, which can be -1 when nothing matches, and that still becomes 0. The editor view reads Type, Value, Minimum, Maximum, Label and Text, none of whose values change. Every public constructor signature stays as it is, and Value keeps its internal setter.

The order of assignments inside the constructors shifts slightly: Minimum and Maximum are now set before DefaultValue in the number case. These are plain auto-properties with no logic in their setters, so the order cannot be observed. I leave the public DefaultValue setter alone. Callers may assign it after construction without range checking, but changing that would alter behaviour, and this task is a pure restructuring.

A test should pin the equivalences rather than the mechanics. It should check that the number constructor with default 15 and range 0 to 10 yields DefaultValue and Value 0. It should check that three selections with defaults 0, 2, 5 and -1 yield 0, 2, 0 and 0, always with Minimum 0 and Maximum 2. An empty list should yield DefaultValue 0 and Maximum -1, and a null list should still throw. A text definition should keep zeros and a null Selections. Finally, a clone of each kind should carry the same Type and Label, an equal but separate Selections list, and an empty list where the source had null.

@@ -37,41 +37,36 @@
 
         #region Constructor
 
-        private PropertyDefinition() { }
+        private PropertyDefinition(PropertyDefinitionType type, string label)
+        {
+            Type = type;
+            Label = label;
+        }
 
         public PropertyDefinition(string label, int defaultValue, int minimum, int maximum)
+            : this(PropertyDefinitionType.Number, label)
         {
-            Type = PropertyDefinitionType.Number;
-            Label = label;
             // An out-of-range default falls back to minimum rather than the nearest bound, so
             // default 15 with range 0 to 10 gives 0. Value starts at the default.
-            DefaultValue = defaultValue >= minimum && defaultValue <= maximum ? defaultValue : minimum;
-            Value = DefaultValue;
-            Minimum = minimum;
-            Maximum = maximum;
+            ApplyRange(defaultValue, minimum, maximum);
         }
 
         public PropertyDefinition(string label, int defaultValue, List<string> selections)
+            : this(PropertyDefinitionType.Selection, label)
         {
-            Type = PropertyDefinitionType.Selection;
-            Label = label;
             Selections = selections;
-            // Defaults outside 1 to Count - 1 become 0: with three selections, default 5 gives 0
-            // and Maximum is 2. An empty list gives Maximum -1, and a null list throws when Count
-            // is read.
-            DefaultValue = defaultValue > 0 && defaultValue < selections.Count ? defaultValue : 0;
-            Value = DefaultValue;
-            Minimum = 0;
-            Maximum = selections.Count - 1;
+            // Selections use the range 0 to Count - 1, so defaults outside it become 0: with three
+            // selections, default 5 gives 0 and Maximum is 2. An empty list gives Maximum -1 and
+            // every default becomes 0, and a null list throws when Count is read.
+            ApplyRange(defaultValue, 0, selections.Count - 1);
         }
 
         /// <summary>
         /// Text definitions leave the numeric members at 0 and Selections null.
         /// </summary>
         public PropertyDefinition(string label, string defaultText)
+            : this(PropertyDefinitionType.Text, label)
         {
-            Type = PropertyDefinitionType.Text;
-            Label = label;
             Text = defaultText;
         }
 
@@ -81,12 +76,10 @@
 
         public PropertyDefinition Clone()
         {
-            // Uses the private constructor so the private setters can be copied; a null Selections
+            // Uses a private constructor so the private setters can be copied; a null Selections
             // becomes an empty list in the copy.
-            return new PropertyDefinition
+            return new PropertyDefinition(Type, Label)
             {
-                Label = Label,
-                Type = Type,
                 Value = Value,
                 DefaultValue = DefaultValue,
                 Maximum = Maximum,
@@ -96,6 +89,18 @@
             };
         }
 
+        /// <summary>
+        /// Sets the bounds and starts Value at the default, falling back to minimum when the
+        /// default lies outside minimum to maximum.
+        /// </summary>
+        private void ApplyRange(int defaultValue, int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            DefaultValue = defaultValue >= minimum && defaultValue <= maximum ? defaultValue : minimum;
+            Value = DefaultValue;
+        }
+
         #endregion
     }
 }
